Faction content can be picked for the current player or for a given faction, but not evenly. Prefabs support both, scaling sprites and prefab ids need a faction passed in, and sounds and the home ambiance only know the player's faction. I want both choices for all of them.

The home ambiance also has to stop reliably. If the faction changes between start and stop, the stop names a different event and the old loop is left running. Stopping should end whatever was started, and starting another faction's ambiance should end the previous one. Existing calls must keep working as they are.

The helpers here answer one question in several forms: which piece of content belongs to this faction. The faction is either the session player's or one the caller hands over, and the two choices are offered unevenly. Prefabs have a form that reads the session profile and a form that takes a FactionConfig. Scaling sprites and ResolveId only have the form that takes a faction. Sound ids only have the form that reads the profile.

The gap shows in how callers work around it. CampaignGroupItem and Troop3DContainer spell out Session.Instance.Profile.Faction.Faction themselves before asking for an asset, while BuildingPortraitMaker passes the faction of some other user. Both needs are real for assets, and I see no reason why a sprite or a sound should support only one of them.

The ambiance has a sharper problem, and its own comment admits it. StartAmbiance and StopAmbiance each derive the id from "amb_home" through GetSoundEventId at the moment they are called. Nothing records what was actually posted, so the two agree only as long as the profile's faction is the same at both moments.

Take a concrete case with made-up prefixes. Suppose the player's faction has the audioPrefix "a_" when StartAmbiance runs, so "a_amb_home" is posted. The player then switches to a faction whose prefix is "d_", and StopAmbiance runs. Today it posts a stop for "d_amb_home", which was never started, and "a_amb_home" probably loops on. With the started id remembered, the stop goes to "a_amb_home", whatever the profile says by then.

Letting a caller start the ambiance of a given faction makes this more pressing. A stop that recomputes the id from the player's faction would miss every time the given faction has a different prefix. I could ask the caller to pass the same faction to the stop, but that only moves the burden of agreement elsewhere. Remembering the id in activeAmbianceId puts the knowledge where the event is posted, and StopAmbiance keeps its signature for CanvasHud.

One remembered id raises the question of a second start. If a different id is still active, overwriting it would lose the only handle on the running loop, so the private PostAmbiance stops the old one first. This is a deliberate difference: starting under another faction now replaces the ambiance instead of layering over it. If the id is the same, I post it again exactly as today, because I do not know whether the sound layer treats a repeated post as a restart.

StopAmbiance without a preceding start needs care too. Today it always posts a stop for the player's id, and a caller may use that as a harmless reset. I keep it: when activeAmbianceId is null, the id is derived from the player's faction as before. After a stop the field goes back to null, so a later stop cannot act on a stale faction.

For sounds, the natural core is the form that takes a faction. GetSoundEventId with a FactionConfig prepends audioPrefix, or returns the bare id when the faction is null. The profile form then only decides which faction to hand over. With the prefix "a_", "fuel_cells" still becomes "a_fuel_cells" for the player, and the same event asked for with a "d_" faction becomes "d_fuel_cells", which cannot be requested today.

The profile form must keep its HasFaction check. It would be tempting to drop it and rely on a null faction, but I cannot be sure that profile.Faction.Faction is null for a player who has not chosen yet; it might hold a default. Keeping the check means such a player still gets the bare id. The one theoretical difference is a profile that claims to have a faction while the config is null: reading audioPrefix throws there today, and it would now give the bare id. That state is probably never reached.

The asset side has the opposite trap. The session form of Resolve does not ask HasFaction at all; it passes profile.Faction.Faction straight on, and it returns null without touching the config when no profile is loaded. GetPlayerFaction already gives null without a profile, so the HasProfile test in Resolve looks redundant, but dropping it would send a null id into Config.Shared.GetUnityAssetById. I do not want to depend on how that lookup treats null, so the test stays, and the new sprite and prefab id forms follow the same shape.

Both searches repeat the same long condition: neither faction is null and the ids are equal. I move that rule into IsSameFaction, so sprites and prefabs cannot drift apart in what counts as a match. The result is identical for every combination: an entry without a faction never matches, a null target matches nothing, and otherwise the ids decide. A generic search over both entry types would need a common interface on FactionPrefab and FactionScalingSprite, which are defined elsewhere, or a delegate per type to read the faction, and the gain is too small for that.

Overload resolution matters because existing callers must compile to the same methods. PostSoundEvent("battle_button", true) has a bool in second position, so it can only bind to the existing form; the new one has a FactionConfig there and voice third, still defaulting to true. The one-argument sprite Resolve differs from the prefab one by its collection type, so AttachmentViewComponent and ArmouryDialog, which hand over prefab collections, are unaffected.

The comments have to follow. The file header says sound event ids gain the player's prefix, which is only half the story once a faction can be given, and it should mention that the started ambiance is remembered. The summary above StartAmbiance warns that a faction change makes the two ids differ; that warning stops being true, so it gives way to a description of what each start does.

A test should pin down the ambiance sequence first: start under one prefix, change the faction, stop, and expect the stop to carry the first prefix. Next comes a start for one faction followed by a start for another, expecting a stop of the first before the second is posted, and then a stop with nothing started, expecting the player's id. For the lookups, the player form and the faction form should agree when given the player's own faction, no profile should give null, and a sound with a null faction should keep its bare id.

@@ -1,9 +1,10 @@
 /*
  * Picks faction-specific content for the current player or for a given faction. Prefab and sprite
  * lists are searched for the entry whose faction id equals the target's, and prefab ids are then
- * resolved against Config.Shared before Config.SharedBaked. Sound event ids gain the player's
- * faction audio prefix, and ResolveFaction maps profiles, worlds, troops and faction configs onto
- * a three-value enum, defaulting to Neutral.
+ * resolved against Config.Shared before Config.SharedBaked. Sound event ids gain the audio prefix
+ * of the player's faction or of the given one, and the started home ambiance is remembered so that
+ * stopping it hits the same event. ResolveFaction maps profiles, worlds, troops and faction
+ * configs onto a three-value enum, defaulting to Neutral.
  */
 using System.Collections.Generic;
 using com.torvinex.wolf;
@@ -24,26 +25,25 @@
     /// </summary>
     public static UnityAsset Resolve(this ICollection<FactionPrefab> prefabs)
     {
-        if (Session.HasProfile)
-        {
-            UserProfile profile = Session.Instance.Profile;
-            return Resolve(prefabs, profile.Faction.Faction);
-        }
-        else
-        {
-            return null;
-        }
+        return Session.HasProfile ? Resolve(prefabs, GetPlayerFaction()) : null;
     }
     
     public static ScalingSprite Resolve(this ICollection<FactionScalingSprite> sprites, FactionConfig faction) {
         foreach (FactionScalingSprite factionSprite in sprites) {
-            if (factionSprite.faction != null && faction != null && factionSprite.faction.id == faction.id) {
+            if (IsSameFaction(factionSprite.faction, faction)) {
                 return factionSprite.scalingSprite;
             }
         }
         return null;
     }
     
+    /// <summary>
+    /// Uses the faction of the session profile. It returns null when no profile is loaded.
+    /// </summary>
+    public static ScalingSprite Resolve(this ICollection<FactionScalingSprite> sprites) {
+        return Session.HasProfile ? Resolve(sprites, GetPlayerFaction()) : null;
+    }
+
     public static UnityAsset Resolve(this ICollection<FactionPrefab> prefabs, FactionConfig faction)
     {
         string id = ResolveId(prefabs, faction);
@@ -52,13 +52,21 @@
         return Config.Shared.GetUnityAssetById(id) ?? Config.SharedBaked.GetUnityAssetById(id);
     }
 
+    /// <summary>
+    /// Uses the faction of the session profile. It returns null when no profile is loaded.
+    /// </summary>
+    public static string ResolveId(this ICollection<FactionPrefab> prefabs)
+    {
+        return Session.HasProfile ? ResolveId(prefabs, GetPlayerFaction()) : null;
+    }
+
     public static string ResolveId(this ICollection<FactionPrefab> prefabs, FactionConfig faction)
     {
         // Returns the prefab id of the first entry whose faction id matches. Entries without a
         // faction never match, and a null target faction matches nothing.
         foreach (FactionPrefab factionPrefab in prefabs)
         {
-            if (factionPrefab.faction != null && faction != null && factionPrefab.faction.id == faction.id)
+            if (IsSameFaction(factionPrefab.faction, faction))
             {
                 return factionPrefab.factionPrefabTO.prefab;
             }
@@ -67,7 +75,34 @@
     }
     #endregion
 
+    #region Helpers
+    // The faction of the session profile, or null when no profile is loaded.
+    private static FactionConfig GetPlayerFaction()
+    {
+        return Session.HasProfile ? Session.Instance.Profile.Faction.Faction : null;
+    }
+
+    // Factions are compared by id. A missing faction on either side never matches.
+    private static bool IsSameFaction(FactionConfig a, FactionConfig b)
+    {
+        return a != null && b != null && a.id == b.id;
+    }
+    #endregion
+
     #region Sounds
+    private const string HOME_AMBIANCE_EVENT = "amb_home";
+
+    // The id posted by the last ambiance start, or null when it has been stopped.
+    private static string activeAmbianceId;
+
+    /// <summary>
+    /// Posts the event for the given faction instead of the player's.
+    /// </summary>
+    public static void PostSoundEvent(string eventId, FactionConfig faction, bool voice = true)
+    {
+        Sound.PostEvent(GetSoundEventId(eventId, faction), null, voice);
+    }
+
     public static void PostSoundEvent(string eventId, bool voice = true)
     {
         Sound.PostEvent(GetSoundEventId(eventId), null, voice);
@@ -75,31 +110,48 @@
 
     #endregion
 
+    public static string GetSoundEventId(string eventId, FactionConfig faction)
+    {
+        // Without a faction, the bare event id is used. Otherwise the faction's audio prefix is
+        // prepended to it.
+        return faction != null ? faction.audioPrefix + eventId : eventId;
+    }
+
     public static string GetSoundEventId(string eventId)
     {
-        // Without a profile or a chosen faction, the bare event id is used. Otherwise the
-        // faction's audio prefix is prepended to it.
-        if (Session.HasProfile)
-        {
-            UserProfile profile = Session.Instance.Profile;
-            if (profile.Faction.HasFaction())
-            {
-                return profile.Faction.Faction.audioPrefix + eventId;
-            }
-        }
-        return eventId;
-    }
-    
-    /// <summary>
-    /// Start and stop must use the same id, so both derive it from "amb_home" through
-    /// GetSoundEventId. Changing the faction between the two calls would make them differ.
+        // A missing profile and a profile without a chosen faction both count as no faction.
+        bool hasFaction = Session.HasProfile && Session.Instance.Profile.Faction.HasFaction();
+        return GetSoundEventId(eventId, hasFaction ? GetPlayerFaction() : null);
+    }
+    
+    /// <summary>
+    /// Starts the home ambiance of the player's faction.
     /// </summary>
     public static void StartAmbiance() {
-        Sound.PostEvent(GetSoundEventId("amb_home"), null, false);
+        PostAmbiance(GetSoundEventId(HOME_AMBIANCE_EVENT));
+    }
+
+    /// <summary>
+    /// Starts the home ambiance of the given faction. StopAmbiance ends it like the player's own.
+    /// </summary>
+    public static void StartAmbiance(FactionConfig faction) {
+        PostAmbiance(GetSoundEventId(HOME_AMBIANCE_EVENT, faction));
+    }
+
+    private static void PostAmbiance(string ambianceId) {
+        // Only one id is remembered, so a different ambiance has to end before it is replaced.
+        if (activeAmbianceId != null && activeAmbianceId != ambianceId) {
+            Sound.PostStopEvent(activeAmbianceId, null);
+        }
+        activeAmbianceId = ambianceId;
+        Sound.PostEvent(ambianceId, null, false);
 	}
 	
 	public static void StopAmbiance() {
-        Sound.PostStopEvent(GetSoundEventId("amb_home"), null);
+        // Stops the id that was started, even if the player's faction has changed since. With
+        // nothing started, the id of the player's faction is used.
+        Sound.PostStopEvent(activeAmbianceId ?? GetSoundEventId(HOME_AMBIANCE_EVENT), null);
+        activeAmbianceId = null;
 	}
 	
     public static Factions ResolveFaction(UserProfile profile)
